When staff open the upload page from a service request and add after-task pictures, coming back shows the same images as before. The new uploads only appear after leaving the request and opening it again. That makes it look as if the upload failed, and staff may upload the same pictures twice.

The images should be fetched again whenever the user returns from the upload page, so the grid and its height match what is now stored. The first load when the page opens must not run twice. A slow earlier fetch must not overwrite the result of a newer one.

The page loads the request's pictures exactly once. The constructor calls GetUploadedImgData(list.ID), which fetches the images through GetNodeImage, sizes ack_img at (count + 2) / 3 * 100 and hands the decoded pictures to imglist. The Upload button pushes Staff_UploadImage for the same record, but nothing reloads the images when the user comes back. This page stays on the navigation stack with the grid it built at construction. Every picture uploaded in between stays invisible until the request is reopened.

Here is an example. A request with ID "abc" starts with 3 images, so ack_img gets a height of (3 + 2) / 3 * 100 = 100. The user uploads two more and returns. Today the grid still shows 3 images at height 100. With the reload, the second fetch returns 5 items, the height becomes (5 + 2) / 3 * 100 = 200 through integer division, and all five pictures show.

The natural hook is OnAppearing, which Xamarin.Forms raises when a pushed page is popped and this one becomes current again. OnAppearing also fires on the first display, while the constructor's fetch is already running. Reloading unconditionally would therefore fetch the images twice on every open. So I use a flag, reloadImagesOnAppearing. The Upload handler sets it just before PushAsync, and only when list.ID is not null, because that is the only case where the upload page opens. OnAppearing clears the flag first and then reloads. Leaving the flag false on construction keeps the opening behaviour exactly as it is.

I considered two other ways. One is to reload right after the awaited PushAsync in the Upload handler. But PushAsync completes once the upload page is shown, not when the user comes back, so that fetch would run too early. The other is to have the upload page signal this one. That would mean editing a different class, and the upload page is reused for other entities. The appearing hook keeps everything inside this page.

OnAppearing needs the request ID, but the constructor's list parameter is out of scope there. The page therefore keeps the ID in a new field, requestID, assigned right after the binding context is set. The constructor's own call still passes list.ID, and it is the same value.

Overlap is the subtle case. The constructor fires GetUploadedImgData without awaiting it. If that first fetch is slow and the user goes to the upload page and back quickly, two fetches are in flight. If the older one finishes last, it replaces the newer grid with stale images; if it finishes first, it hides the loader while the newer fetch is still running. To prevent this, each call takes a number from a counter, imageLoadVersion. After the await it compares that number with the counter and returns early if a newer load has started. The newer load then owns AnimationLoader and the grid. Continuations run back on the UI thread here, so a plain int increment is enough.

For example, load 1 starts at construction and load 2 starts on return. If load 2 finishes first, it shows five images and hides the loader. When load 1 finishes later, it sees 1 != 2, returns, and leaves the grid alone. If they finish in the other order, load 1 sees 1 != 2 and returns without drawing, and load 2 then draws five. Either way the latest fetch wins.

OnAppearing has to be async void because it overrides a void method. An exception from GetNodeImage would then go unobserved on the UI thread. So the reload is wrapped in a try/catch that hides AnimationLoader, which would otherwise stay visible because the loader is hidden only after the await returns. This follows the file's habit of swallowing exceptions and resetting the indicator, as GetContactbyUserID already does with loader. When a reload gets a null payload, the existing branch does nothing, so the grid keeps the images it already shows rather than being emptied. I think that is the better outcome for a failed refetch, and I state it in the method's summary. A Base64 decoding failure is handled the same way. It happens after the loader is hidden and ends in the catch.

A few comments become inaccurate and need updating. The Upload handler's comment should say that it also marks the images for reloading. The GetUploadedImgData summary should mention the reload behaviour with a null payload and the dropping of stale results. The new fields get short summaries that explain why the flag starts false. Nothing else changes. Save, the feature picker, the contact lookup and the constructor's signature stay the same, so the caller that pushes the page with a ReqList and the tests that check the current page type still work as before.

A test should check three things. Opening the page fetches images once, not twice, when OnAppearing first fires. Pushing the upload page and popping back triggers one more GetNodeImage call for the same ID, and the grid height follows the new count. Finally, if an earlier fetch completes after a later one, its pictures do not end up in imglist.

@@ -36,12 +36,27 @@
         private SubmitResponse res = new SubmitResponse();
         private PropertyListInfo propList = new PropertyListInfo();
         private string propertyfeature = String.Empty;
+        /// <summary>
+        /// The shown request's ID, kept so its images can be fetched again after an upload.
+        /// </summary>
+        private string requestID = String.Empty;
+        /// <summary>
+        /// Set when the upload page is opened; the next OnAppearing clears it and reloads the
+        /// images, so the first appearance does not fetch them a second time.
+        /// </summary>
+        private bool reloadImagesOnAppearing = false;
+        /// <summary>
+        /// Counts image loads; a load whose number is no longer the latest drops its result, so
+        /// a slow earlier fetch cannot replace the images of a later one.
+        /// </summary>
+        private int imageLoadVersion = 0;
 
         public Staff_PropertyWorkTaskDetails(ReqList list)
         {
             InitializeComponent();
             // The request object becomes the binding source for the page's bindings.
             this.BindingContext = list;
+            requestID = list.ID;
 
             GetUploadedImgData(list.ID);
             GetPropertyFeaturebyPropID(list.PropertyID);
@@ -78,11 +93,13 @@
             }
             catch (Exception) { }
 
-            // Opens the upload page for this request's record; with no ID the tap does nothing.
+            // Opens the upload page for this request's record and marks the images to be fetched
+            // again when this page shows once more; with no ID the tap does nothing.
             btn_Upload.Clicked += async (e, s) =>
             {
                 if (list.ID != null)
                 {
+                    reloadImagesOnAppearing = true;
                     await Navigation.PushAsync(new Staff_UploadImage(list.ID, "ixnonex_building_service_request", "*AfterTaskImage*"));
                 }
                 return;
@@ -208,14 +225,36 @@
             catch (Exception) { loader.IsVisible = false; }
         }
         /// <summary>
+        /// After a return from the upload page, fetches the request's images again so newly
+        /// uploaded ones appear without reopening the request. A failed fetch only hides the
+        /// animation loader.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!reloadImagesOnAppearing)
+                return;
+            reloadImagesOnAppearing = false;
+            try
+            {
+                await GetUploadedImgData(requestID);
+            }
+            catch (Exception) { AnimationLoader.IsVisible = false; }
+        }
+        /// <summary>
         /// Fetches the request's images and shows them in a three-column grid; with a null payload
-        /// the grid stays hidden.
+        /// the grid stays hidden, or keeps the images it already shows when reloading. If a newer
+        /// load has started while this one waited, this one's result is dropped.
         /// </summary>
         private async Task GetUploadedImgData(string id)
         {
             List<PictureData> pictures = new List<PictureData>();
+            int version = ++imageLoadVersion;
             AnimationLoader.IsVisible = true;
             var result = await appAPI.GetNodeImage(this, id);
+            // A newer load started while this one waited; it owns the loader and the grid.
+            if (version != imageLoadVersion)
+                return;
             AnimationLoader.IsVisible = false;
             if (result.payload != null)
             {
